Each flat category-plus-extension record can be split into a category and an extension, but nothing joins the halves again. Anyone holding a whole result set must match categories by name, drop the duplicates and fill each Extensions list by hand, and it is easy to end up with repeated, empty categories. Let callers turn one organization's records into a finished list: one category per category name, described by its first record, with its extensions attached. Order categories and extensions by their own sort indexes, with ties in input order. The existing per-record calls must behave as before.

The header comment states the gap plainly: one call builds a category, another builds an extension, neither links the two, and a caller grouping many records has to attach each extension itself. That is an odd place to leave the work. The flat record exists because a join repeats the category on every row, so undoing that repetition is the other half of its job.

The repetition matters because CreateServiceExtensionCategory returns a new object on every call. Its own comment warns that records of the same category yield separate objects. A caller who does the obvious thing, looping over the rows and calling both methods, gets as many categories as rows, all with empty Extensions lists. Nothing fails; the result is simply wrong in shape, which is the sort of mistake that shows up late.

Take three records in this order: category Reports with CategorySortIndex 10 and extension Export with SortIndex 2; category Access with CategorySortIndex 5 and extension Login with SortIndex 1; category Reports again with 10 and extension Charts with SortIndex 1. Today, calling both methods on each gives three category objects, two of them named Reports, none holding anything, plus three loose extensions. With the grouping in place, the same input gives two categories: Access holding Login, then Reports holding Charts and Export in that order.

I want this as a static method on the record class, named CreateServiceExtensionCategories so that it reads as the plural of the existing call. The alternative is to make CreateServiceExtensionCategory attach its own extension, but that would still leave one category per row and would change what present callers receive. Handing an existing category to a record would keep the lookup in every caller. Neither removes the actual chore, and a static method leaves the two per-record methods untouched. XmlSerializer works from public properties and fields, so an extra method does not alter the serialized form.

CategoryName is the key. The label, description and sort index are details of a category, and a key built from all of them would split a category in two if one row carried a slightly different label. The consequence is that something has to decide which details win when rows disagree, and I take the first record in input order. In a join the rows should agree anyway, so this is a rule for bad data, but it should be a stated rule. The comparison is the default string equality, so names differing only in case stay separate categories; since the name probably comes from one category row, I see no reason to loosen that.

Ordering is worth settling here too, because the record carries two indexes that are easy to confuse. CategorySortIndex orders the categories and SortIndex orders the extensions inside one category. Grouping alone would leave first-seen order, which depends on how the query happened to sort. LINQ's OrderBy is stable and GroupBy keeps both groups and their members in input order, so equal indexes fall back to the order of the input. If Export and Charts both had SortIndex 1 in the example, Export would come first because its record does. I also put a short comment on each of the three properties that now steer the grouping.

GroupBy has another advantage over a hand-kept dictionary: it accepts a null key. A record with no CategoryName, which an XML document can easily produce by omitting the element, lands in a group with the other unnamed records instead of throwing partway through. An empty input gives an empty list. A null sequence raises ArgumentNullException from GroupBy itself as soon as the method is called, so a separate check would only repeat it. The final ToList means the work happens once and the caller gets real objects, not a deferred query that builds fresh categories on each enumeration.

The awkward case is a sequence that mixes organizations. The category has no organization assigned to it, while each extension does, so rows for two organizations would share a category and the same extension could appear twice in it. I could add the organization to the key, but then the result would hold two Reports categories with nothing on them to tell which is which. It is cleaner to say in the method's comment that the records should belong to one organization and let callers filter on OrganizationName first.

The linking relies on the Extensions list that the comments here describe: present and empty on a new category, and open to additions. It is probably an ordinary list created by the category itself, but that still has to be checked against the category class before building. The header comment also has to change, since telling callers to do the linking themselves would no longer be true.

A test should pin the three-record example, checking the number of categories, their order, and the names in each Extensions list. Beyond that I want one case with equal sort indexes to hold the tie rule, one where two rows of a category carry different labels to show that the first wins, one with missing category names, and one with an empty input. A final check that CreateServiceExtensionCategory on a single record still returns a category with no extensions guards the existing behaviour.

@@ -2,10 +2,12 @@
  * Flattens one category-plus-extension record into a single XML-serializable object and splits it
  * back into the two nested types. CreateServiceExtensionCategory copies the Category fields into a
  * new OrganizationServiceExtensionCategory. CreateOrganizationServiceExtension copies the
- * remaining fields into a new OrganizationServiceExtension. Neither call links the two, so a
- * caller grouping many such records must add each extension to the matching category's Extensions
- * list itself.
+ * remaining fields into a new OrganizationServiceExtension. Neither of these calls links the two.
+ * CreateServiceExtensionCategories takes many such records and does the linking: it returns one
+ * category per category name, with the matching extensions already in its Extensions list.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Valrotia.DataHub.Serialization {
@@ -14,6 +16,10 @@
   /// </summary>
   public class OrganizationServiceExtensionWithCategoryDetail {
 
+    /// <summary>
+    /// Identifies the category. Records with the same CategoryName are grouped into one category
+    /// by CreateServiceExtensionCategories.
+    /// </summary>
     [XmlElement("CategoryName")]
     public string CategoryName { get; set; }
 
@@ -27,6 +33,10 @@
     [XmlElement("CategoryDescription")]
     public string CategoryDescription { get; set; }
 
+    /// <summary>
+    /// Orders the categories among themselves; the plain SortIndex further down orders the
+    /// extensions within one category.
+    /// </summary>
     [XmlElement("CategorySortIndex")]
     public int CategorySortIndex { get; set; }
 
@@ -45,6 +55,9 @@
     [XmlElement("RemoteConfigModuleName")]
     public string RemoteConfigModuleName { get; set; }
 
+    /// <summary>
+    /// Orders the extension within its category.
+    /// </summary>
     [XmlElement("SortIndex")]
     public int SortIndex { get; set; }
 
@@ -62,7 +75,8 @@
 
     /// <summary>
     /// Each call returns a new category with an empty Extensions list. Repeated calls for records
-    /// of the same category therefore yield separate objects rather than one shared category.
+    /// of the same category therefore yield separate objects rather than one shared category. Use
+    /// CreateServiceExtensionCategories to get shared categories with their extensions attached.
     /// </summary>
     public OrganizationServiceExtensionCategory CreateServiceExtensionCategory() {
       return new OrganizationServiceExtensionCategory() {
@@ -88,6 +102,39 @@
       };
     }
 
+    /// <summary>
+    /// Groups the records by CategoryName and returns one category per name, each with its
+    /// extensions in its Extensions list. Categories are ordered by CategorySortIndex and
+    /// extensions by SortIndex; equal indexes keep the order of the records. If records of one
+    /// category disagree on its label, description or sort index, the first record wins.
+    /// </summary>
+    /// <remarks>
+    /// A category does not carry an organization name, so the records should all belong to the same
+    /// organization. Otherwise the extensions of several organizations end up in one category.
+    /// </remarks>
+    public static List<OrganizationServiceExtensionCategory> CreateServiceExtensionCategories(
+        IEnumerable<OrganizationServiceExtensionWithCategoryDetail> details) {
+      return details
+        .GroupBy(detail => detail.CategoryName)
+        .OrderBy(records => records.First().CategorySortIndex)
+        .Select(records => CreateLinkedCategory(records))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Builds a single category from records that all belong to it. There must be at least one.
+    /// </summary>
+    private static OrganizationServiceExtensionCategory CreateLinkedCategory(
+        IEnumerable<OrganizationServiceExtensionWithCategoryDetail> records) {
+      OrganizationServiceExtensionCategory category = records.First().CreateServiceExtensionCategory();
+
+      foreach (var record in records.OrderBy(detail => detail.SortIndex)) {
+        category.Extensions.Add(record.CreateOrganizationServiceExtension());
+      }
+
+      return category;
+    }
+
   } // end OrganizationServiceExtensionWithCategoryDetail
 
 } // end namespace
